A collapsable container has no say in how small its content area may become. With no child, or with a tiny one, it can shrink until little more than its padding is left, which makes it hard to see or use as a drop target. Let whoever creates the layout behavior state a minimum content size, respected both for resizing limits and for desired bounds around a child. Without one, results stay as today, and an empty container still reports no desired bounds.

Today the container's size follows its child completely. GetMinResizingSize takes the child's own minimum, or an empty Size when Child() gives nothing, and inflates it by ActualPadding. MeasureBounds does the same with the child's desired diagram rectangle and DesiredActualPadding. Neither has a lower limit that belongs to the container, so a missing or very small child leaves only the padding and perhaps a few units of content.

The limit belongs to the content area and not to the outer size, because both methods already work from content outwards. If it is applied before InflateRect, the padding is added on top in the usual way, and a container with thick padding keeps as much usable room as one with thin padding. An outer minimum would have to be compared after inflation, and its meaning would shift with every padding change. Clamping only in GetMinResizingSize would be simpler, but then the bounds measured around a small child could still come out below the size that resizing permits, so both paths need the same rule.

I pass the value through a constructor and keep it in a readonly field, so a behavior cannot change its mind between measuring and resizing. CollapsableContainerController creates the behavior with no arguments, so I keep an explicit parameterless constructor that supplies a zero Size. Each dimension is raised separately with Math.Max, which leaves any ordinary non-negative size exactly as it is when the minimum is zero. I avoid Rect.Union for the measured rectangle: it recomputes the width from the left and right edges, which could introduce rounding differences even for callers who never set a minimum.

Take a padding of 10 on every side and a minimum content size of 100x60. An empty container has a minimum resizing size of 20x20 now and gets 120x80 with the option. A child desired at 50,50 with size 30x20 gives container bounds at 40,40 of size 50x40 today; with the option they stay at 40,40 and become 120x80. With no option set, both cases give the present numbers.

The extra room goes to the right and downwards, because the child's top-left corner is kept. That is the predictable choice, since the container does not jump when the limit takes effect. An empty container still returns null from MeasureBounds: there is no child rectangle to take a position from, and inventing one would change the meaning of that null. The child will probably be stretched over the larger content area when it is arranged, which still has to be checked. How the collapsed state interacts with a non-zero minimum also needs checking before the controller starts passing one. The opening comment says an empty container gets a zero-size minimum, which already ignores the padding and would be further off with the option, so I correct it.

A test should pin down the empty container and the small child with and without the option, and a child that is wider than the minimum but shorter, since only the height should then grow. For a child minimum of 100x40, a content minimum of 80x60 and padding 10, the expected result is 120x80 where 120x60 comes out now. It should also confirm that the sticky orientations and the angle of 0 are passed on as before.

@@ -2,10 +2,12 @@
  * Lays out a collapsable container around its one nested item. Measuring and minimum-size steps
  * take the child's rectangle and grow it by the container's padding. Arranging and layout-update
  * steps shrink the container's rectangle by the same padding to place the child. Child() yields
- * the lone nested item or null, so an empty container gets a zero-size minimum and null results
+ * the lone nested item or null, so an empty container gets a minimum made of its padding and the
+ * minimum content size, which is zero unless given to the constructor, and null results
  * from MeasureBounds and ArrangeNestedItems. CollapsableContainerController hands a new instance
  * of this behavior to its layout traits.
  */
+using System;
 using System.Windows;
 using DevExpress.Diagram.Core.InteractiveLayout.Native;
 using DevExpress.Diagram.Core.Native;
@@ -13,11 +15,24 @@
 using DevExpress.Internal;
 namespace DevExpress.Diagram.Core.InteractiveLayout {
     public sealed class CollapsableContainerLayoutBehavior : ILayoutBehavior<ICollapsableContainer> {
+        // The smallest area, inside the padding, that the container keeps for its content.
+        readonly Size minContentSize;
+        public CollapsableContainerLayoutBehavior() : this(new Size()) {
+        }
+        public CollapsableContainerLayoutBehavior(Size minContentSize) {
+            this.minContentSize = minContentSize;
+        }
+        Size EnsureMinContentSize(Size size) {
+            // Width and height are raised independently. The default zero minimum changes nothing.
+            return new Size(Math.Max(size.Width, minContentSize.Width), Math.Max(size.Height, minContentSize.Height));
+        }
         Size? ILayoutBehavior<ICollapsableContainer>.GetMinResizingSize(ICollapsableContainer item, Sides sides, IMeasuredDiagram measuredDiagram) {
-            // The child's minimum resizing size is grown by ActualPadding. With no child it starts
-            // from an empty Size, so only the padding remains. For example, a 100x40 child minimum
-            // with padding 10 on every side gives 120x60.
-            var minSize = item.Child()?.Controller.Layout.GetMinResizingSize(sides, measuredDiagram) ?? new Size();
+            // The child's minimum resizing size, raised to the minimum content size, is grown by
+            // ActualPadding. With no child it starts from an empty Size, so only the minimum
+            // content size and the padding remain. For example, a 100x40 child minimum with
+            // padding 10 on every side gives 120x60, or 120x80 if the content minimum is 80x60.
+            var childMinSize = item.Child()?.Controller.Layout.GetMinResizingSize(sides, measuredDiagram) ?? new Size();
+            var minSize = EnsureMinContentSize(childMinSize);
             return MathHelper.InflateRect(new Rect(minSize), item.ActualPadding).Size;
         }
         RectArea ILayoutBehavior<ICollapsableContainer>.GetMaxChildBounds(ICollapsableContainer item, IDiagramItem child, Side side, IMeasuredDiagram measuredDiagram) {
@@ -34,9 +49,12 @@
             var childInfo = item.Child()?.DesiredBoundsInfo(desiredDiagram);
             // An empty container reports no desired bounds.
             if(childInfo == null) return null;
-            // The child's desired diagram rectangle is grown by the desired padding and given
-            // angle 0. The child's sticky orientations are passed through unchanged.
-            return new ItemBoundsInfo(childInfo.StickyOrientations, item, new Rect_Angle(MathHelper.InflateRect(childInfo.DiagramBounds.Rect, item.DesiredActualPadding(desiredDiagram)), 0));
+            // The child's desired diagram rectangle is raised to the minimum content size, keeping
+            // its top-left corner. It is then grown by the desired padding and given angle 0.
+            // The child's sticky orientations are passed through unchanged.
+            var childRect = childInfo.DiagramBounds.Rect;
+            var contentRect = new Rect(childRect.Location, EnsureMinContentSize(childRect.Size));
+            return new ItemBoundsInfo(childInfo.StickyOrientations, item, new Rect_Angle(MathHelper.InflateRect(contentRect, item.DesiredActualPadding(desiredDiagram)), 0));
         }
         IMeasureInfo ILayoutBehavior<ICollapsableContainer>.MeasureInfo(ICollapsableContainer item, ItemBoundsInfo info, IDesiredDiagram desiredDiagram) {
             // The container adds no extra measure information.
